Anyone using the date picker can empty it, either with the Delete key or with the clear item in its context menu, and a form has no way to prevent this. That is wrong for a date that must always be present: one stray Delete wipes it and the form has to catch the loss afterwards. Forms need a per-control AllowClear setting, available in the designer, that stops the user from clearing the value by key or menu. It should be on by default so existing forms behave as they do now, and code must still be able to empty the control.

There are two ways for a user to empty this control, and neither asks permission. In OnKeyDown, a Delete key sets Handled and then assigns IsNull = true. In MenuItem_Click, the handler assigns IsNull = true and does nothing else. The only condition anywhere near them is the visibility of the clear item, which SetIsNull ties to whether there is a value to clear. Nothing lets a form say that this particular date is mandatory.

The obvious workaround is for the form to watch for the control becoming empty and put the old date back. That is clumsy: the user sees the field go blank and refill, and the form has to remember the previous date itself. The control already knows the moment at which a clear is requested, so the decision belongs here, as a property the designer can set.

I considered refusing inside the IsNull property instead, which would cover both routes at once. That would be wrong, because IsNull is also what code uses, and a form loading a record without a date still has to be able to show an empty field. The restriction concerns the user's gesture, not the state. So the property limits only the key and the menu, and its remarks say that code can still empty the control through IsNull or SafeBind.

The name AllowClear states the permission positively, and the default is true, held in a constant next to defaultNullText and used in the DefaultValue attribute in the way the other properties do it. Callers create pickers in several editors and in the script parameter panel, and bind dates through SafeBind; none of them sets the new property, so they all get the permitted case. The constructor has to assign the field before it calls SetIsNull, since the clear item's visibility now depends on it. A bool field starts as false, and a late assignment would leave the item's state computed from the wrong value.

Take a picker holding 5 March 2024. Today, pressing Delete sets Handled to true and IsNull to true, so the date is gone from view. With AllowClear left at true the outcome is identical. With AllowClear set to false, Handled is still set to true, but IsNull stays false and 5 March 2024 remains. The clear item follows the same logic: for that filled picker its visibility is !isNull today, which is true, and becomes allowClear && !isNull, which is false once clearing is turned off.

The case of an empty picker with clearing turned off deserves care. If I made the Delete test itself depend on the setting, a refused Delete would fall into the else branch, which assigns IsNull = false and fills the control. A key meant to remove a date would then produce one. So the test on Keys.Delete stays as it is, and only the action inside it becomes conditional. An empty picker that gets a Delete stays empty whichever way the setting stands, and the key is still marked as handled.

Hiding the menu item is not enough on its own. The handler's own comment says it is reached from the Del shortcut as well as from the menu, and a shortcut may probably still fire on an item that is merely invisible. The handler therefore has to honour the setting too. Rather than repeat the same condition in two event methods, I put it in one private method, ClearByUser, which both of them call. If a third gesture for clearing ever appears, it has one place to go.

The visibility rule needs the same treatment. It has to be evaluated both when the control switches between empty and filled and when the setting changes while a value is already there. If only SetIsNull computed it, turning AllowClear off on a filled picker would leave the item on offer until the next switch. A small RefreshClearItem method serves both callers. The text shown does not depend on the setting, so the property setter does not call RefreshFormat, and assigning the value it already has does nothing.

Changing the setting never touches the value. Turning it off on an empty picker does not invent a date; the field stays empty until somebody fills it. A form that insists on a date therefore still has to supply one or validate on save, and what this gives it is the assurance that the user cannot take a date away through the key or the menu.

Tests should pin down the default of true, and that Delete with the default still empties a filled picker. With the setting off, they should check that Delete keeps the date and sets Handled, that Delete on an empty picker leaves it empty, and that clicking the clear item has no effect. They should also check that assigning IsNull = true from code still empties the control, and that the clear item's visibility follows when the setting is switched off and on again over a filled picker.

@@ -34,6 +34,15 @@
         /// The default NullText property value.
         /// </summary>
         private const string defaultNullText = null;
+        /// <summary>
+        /// The default AllowClear property value.
+        /// </summary>
+        private const bool defaultAllowClear = true;
+
+        /// <summary>
+        /// The raw AllowClear property value.
+        /// </summary>
+        private bool allowClear;
 
         /// <summary>
         /// The raw CustomFormat property value.
@@ -77,6 +86,8 @@
 
             this.format = defaultFormat;
             this.nullText = defaultNullText;
+            // Must be set before SetIsNull, which uses it to show or hide the clear item.
+            this.allowClear = defaultAllowClear;
 
             // The base always stays in Custom format. The public Format and CustomFormat are kept
             // in fields and turned into base.CustomFormat by RefreshFormat, which is what lets an
@@ -139,6 +150,33 @@
         #region --- Properties
 
         #region Public
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user can empty this control with the Delete
+        /// key or the clear menu item.
+        /// </summary>
+        /// <remarks>
+        /// Only the user is restricted. Code can still empty the control through IsNull or SafeBind.
+        /// </remarks>
+        [Category("Behavior"), Description("Determines if the user can clear the date/time value.")]
+        [DefaultValue(defaultAllowClear)]
+        public bool AllowClear
+        {
+            get
+            {
+                return this.allowClear;
+            }
+            set
+            {
+                if (this.allowClear == value)
+                {
+                    return;
+                }
+                this.allowClear = value;
+                // The displayed text does not depend on this, so only the clear item is updated.
+                this.RefreshClearItem();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the custom format used to display dates/times in this control.
@@ -300,15 +338,16 @@
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Delete empties the control, and Handled stops the base from acting on it. Any other
-            // key, including Tab or Shift, fills the control before the base sees it.
+            // Delete empties the control if AllowClear permits it, and Handled stops the base from
+            // acting on it either way. Any other key, including Tab or Shift, fills the control
+            // before the base sees it.
             Exceptions.ThrowIfNull(e, "e");
 
             // Attempt to solve not actually reproducing a NULL date time when the delete key is pressed.
             if (e.KeyCode == Keys.Delete)
             {
                 e.Handled = true;
-                this.IsNull = true;
+                this.ClearByUser();
             }
             else
             {
@@ -369,13 +408,13 @@
         #region Private 
         /// <summary>
         /// Reached from the menu or its Del shortcut. The item is hidden while the control is
-        /// already empty.
+        /// already empty or AllowClear is false.
         /// </summary>
         private void MenuItem_Click(
             object sender, 
             EventArgs e)
         {
-            this.IsNull = true;
+            this.ClearByUser();
         }
         #endregion
 
@@ -433,9 +472,28 @@
         {
             // The field must be set first, because RefreshFormat reads it.
             this.isNull = value;
-            // The clear item is offered only while there is a value to clear.
-            this.ContextMenu.MenuItems[0].Visible = !this.isNull;
+            this.RefreshClearItem();
             this.RefreshFormat();
+        }
+
+        /// <summary>
+        /// Shows or hides the clear item of the context menu.
+        /// </summary>
+        private void RefreshClearItem()
+        {
+            // The clear item is offered only while there is a value the user may clear.
+            this.ContextMenu.MenuItems[0].Visible = this.allowClear && !this.isNull;
+        }
+
+        /// <summary>
+        /// Empties the control on a user's request, unless AllowClear forbids it.
+        /// </summary>
+        private void ClearByUser()
+        {
+            if (this.allowClear)
+            {
+                this.IsNull = true;
+            }
         }
 
         #endregion
